The wire layout of this reply is spelled out three times: once to compute the length, once to write and once to read. Nothing but care keeps the three lists in step. A field moved or added in one and missed in another still compiles, and then every later value is misread or the announced length is wrong. The order of the payload fields should be stated in a single place that measuring, saving and loading all follow. The bytes on the wire, the computed length, the public fields and the message ID handling must stay exactly as they are.

GetLength, Save and Load each carry their own list of the same six payload fields: header, defaultMemberNo, defaultNickname, isMapping, returnMessage, reserved. The lists agree today, so there is no wrong output to repair. The weakness is that their agreement is held up only by comments: one says that each length term pairs with a Save call, and another warns that moving isMapping in one method but not the others shifts every later field.

The compiler gives little help here. defaultNickname, returnMessage and reserved are all strings handled with the same "utf-8" argument, so exchanging two of them in Load alone type-checks perfectly. With a returnMessage of "ok" and a reserved of "x", such a slip would hand back "x" as the return message and "ok" as the reserved text, with no exception. Moving isMapping in one list is worse, because a boolean would then be decoded from bytes that belong to a string.

What I want is one method that names the fields in wire order, and three small operations that say what to do with each kind of field. I call the method WalkFields. It passes every field to a walker, and the walker either adds up lengths, writes to a BinaryWriter or reads from a BinaryReader. The order then exists once, and a new field of a kind already in use needs its declaration and one line in WalkFields.

There are simpler shapes. One method taking both a writer and a reader, with null meaning "not this mode", would avoid the extra types, but every field would need a three-way branch and the null convention would itself need explaining. Keeping three lists and adding sterner comments is what the code already does, and it leaves the risk where it is. A reflection-based table of fields would be slower and would hide the layout, which is the very thing a maintainer wants to see.

The walker needs four operations, because the payload uses four kinds of value: the nested header, a long, a string and a boolean. I make the base type abstract so that a walker which forgets one of them does not compile. That turns part of what was a matter of care into something the compiler checks. If a later field has a new kind, adding the operation to the base forces all three walkers to answer for it.

The scalar and string operations take their argument by ref, since loading has to assign to the field while measuring and saving only look at it. The header is different: the present Load fills the existing header object through Serializer.LoadMessage and never replaces it, so it goes by plain reference. Anyone holding on to that header object before a load still holds the one that gets filled. I type that parameter as AnsHeader, so the Serializer calls receive the same static type as they do now.

Take a reply with defaultMemberNo 42, defaultNickname "Kim", isMapping true, returnMessage "ok" and an empty reserved. Under the present lines Save issues SaveMessage for the header, SaveLong with 42, SaveString with "Kim", SaveBoolean with true, then SaveString with "ok" and with the empty string. Under the new lines the save walker receives the same six values in the same sequence and issues the same six calls with the same "utf-8" argument, so the stream content is identical. Loading mirrors that, and the five values other than the header land in the same fields.

The length for that reply is likewise the sum of the same six Serializer terms. GetLength keeps its own running total, which already includes the ID term when the sub-message flag is off, and adds the walker's sum to it. I leave the ID out of the walk on purpose: it is conditional, it is written in network order directly rather than through Serializer, and in Load it is a check that throws and not a field to store. Folding it in would blur the one part that differs between the three methods.

Failure halfway through a read deserves a look. Today, if LoadString throws while reading returnMessage, the header, defaultMemberNo, defaultNickname and isMapping already hold new values while returnMessage and reserved keep the old ones. With ref parameters the assignment happens after each Serializer call returns, in the same order, so that partial state is the same. Null strings are also passed through as before, with whatever treatment Serializer gives them.

The cost is one short-lived walker object per call, plus a virtual call per field. For a reply that is already decoding strings that is probably negligible, and it keeps no state between calls: the length walker starts from zero every time. Two comments stop being true and have to change with the code, namely the opening description of how the three methods agree and the warning on isMapping. The note about pairing length terms with Save calls has nothing left to describe, so it goes.

A test should fill all six fields with distinct values, save, and compare the bytes with ones assembled by calling the Serializer helpers in the documented order, so that a mistake in WalkFields itself cannot hide behind a round trip. A second case should load those bytes and check each field, including that the header instance is the same object afterwards. A third should check that GetLength equals the number of bytes written, with the sub-message flag both on and off. Giving returnMessage and reserved different texts matters, since equal ones would mask a swap.

@@ -2,7 +2,7 @@
  * Carries a reply holding a nested header, a 64-bit member number, a UTF-8 nickname, a mapping
  * flag and two more UTF-8 strings. Unlike its sibling replies it has no nested member-data
  * message; its scalar fields sit between the header and the strings. GetLength, Save and Load
- * visit the fields in the same order. The sub-message flag controls whether the big-endian message
+ * share the field order set in WalkFields. The sub-message flag controls whether the big-endian message
  * ID leads the payload.
  */
 namespace RENRELIA.nomad_1_3
@@ -21,8 +21,7 @@
         public long defaultMemberNo;
         public string defaultNickname;
         /// <summary>
-        /// Sits between the nickname and returnMessage on the wire. Moving it in one method but not
-        /// the others shifts every later field.
+        /// Sits between the nickname and returnMessage on the wire. Its place is set in WalkFields.
         /// </summary>
         public bool isMapping;
         public string returnMessage;
@@ -44,14 +43,9 @@
 
             if (!bSubMessageFlag)
                 length += Serializer.GetIntLength(189499706);
-            length += Serializer.GetMessageLength(this.header);
-            // Each term pairs with one Save call below, so a new field needs a new term here as
-            // well.
-            length += Serializer.GetLongLength(this.defaultMemberNo);
-            length += Serializer.GetStringLength(this.defaultNickname, "utf-8");
-            length += Serializer.GetBooleanLength(this.isMapping);
-            length += Serializer.GetStringLength(this.returnMessage, "utf-8");
-            length += Serializer.GetStringLength(this.reserved, "utf-8");
+            LengthWalker walker = new LengthWalker();
+            WalkFields(walker);
+            length += walker.length;
 
             return length;
         }
@@ -60,12 +54,7 @@
         {
             if (!bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(189499706));
-            Serializer.SaveMessage(stream, this.header);
-            Serializer.SaveLong(stream, this.defaultMemberNo);
-            Serializer.SaveString(stream, this.defaultNickname, "utf-8");
-            Serializer.SaveBoolean(stream, this.isMapping);
-            Serializer.SaveString(stream, this.returnMessage, "utf-8");
-            Serializer.SaveString(stream, this.reserved, "utf-8");
+            WalkFields(new SaveWalker { stream = stream });
         }
 
         public override void Load(BinaryReader stream)
@@ -78,12 +67,7 @@
                 if (id != 189499706)
                     throw new XDRException("AnsToastGetDefaultMemberNo.Load() - Invalid message identifier");
             }
-            Serializer.LoadMessage(stream, this.header);
-            this.defaultMemberNo = Serializer.LoadLong(stream);
-            this.defaultNickname = Serializer.LoadString(stream, "utf-8");
-            this.isMapping = Serializer.LoadBoolean(stream);
-            this.returnMessage = Serializer.LoadString(stream, "utf-8");
-            this.reserved = Serializer.LoadString(stream, "utf-8");
+            WalkFields(new LoadWalker { stream = stream });
         }
 
         /// <summary>
@@ -95,5 +79,52 @@
         }
 
         public override bool GetSubMessageFlag() { return this.bSubMessageFlag; }
+
+        // The payload layout. Each field is named once here, in wire order; GetLength, Save and
+        // Load all go through this method.
+        private void WalkFields(FieldWalker walker)
+        {
+            walker.Message(this.header);
+            walker.Long(ref this.defaultMemberNo);
+            walker.String(ref this.defaultNickname);
+            walker.Boolean(ref this.isMapping);
+            walker.String(ref this.returnMessage);
+            walker.String(ref this.reserved);
+        }
+
+        private abstract class FieldWalker
+        {
+            public abstract void Message(AnsHeader value);
+            public abstract void Long(ref long value);
+            public abstract void String(ref string value);
+            public abstract void Boolean(ref bool value);
+        }
+
+        private sealed class LengthWalker : FieldWalker
+        {
+            public int length = 0;
+            public override void Message(AnsHeader value) { length += Serializer.GetMessageLength(value); }
+            public override void Long(ref long value) { length += Serializer.GetLongLength(value); }
+            public override void String(ref string value) { length += Serializer.GetStringLength(value, "utf-8"); }
+            public override void Boolean(ref bool value) { length += Serializer.GetBooleanLength(value); }
+        }
+
+        private sealed class SaveWalker : FieldWalker
+        {
+            public BinaryWriter stream;
+            public override void Message(AnsHeader value) { Serializer.SaveMessage(stream, value); }
+            public override void Long(ref long value) { Serializer.SaveLong(stream, value); }
+            public override void String(ref string value) { Serializer.SaveString(stream, value, "utf-8"); }
+            public override void Boolean(ref bool value) { Serializer.SaveBoolean(stream, value); }
+        }
+
+        private sealed class LoadWalker : FieldWalker
+        {
+            public BinaryReader stream;
+            public override void Message(AnsHeader value) { Serializer.LoadMessage(stream, value); }
+            public override void Long(ref long value) { value = Serializer.LoadLong(stream); }
+            public override void String(ref string value) { value = Serializer.LoadString(stream, "utf-8"); }
+            public override void Boolean(ref bool value) { value = Serializer.LoadBoolean(stream); }
+        }
     }
 }
